The library scan takes every game's status from a single client log, the newest one that mentions any game. If that log covers only one game, whatever slightly older logs recorded about the others, such as a paused update, is ignored. Each installed game should get its own most recent status from the recent logs. A newer log must still win for any game it mentions.

LatestStatuses walks the logs newest first and returns the whole dictionary from the first one that reads successfully and has a Count above zero. That makes the choice per log, when it ought to be per game. A log that mentions one game hides everything the earlier logs recorded about the rest, so those games reach the later status decision with no logged status. A session that only touches one title is probably common, so this is an ordinary situation rather than a corner case.

I keep the newest-first order and collect into one dictionary with TryAdd, so the first status found for a game stays and an older log can only fill a gap. Comparing the timestamps of the individual statuses would also work, but the present rule already says that log order decides, and keeping it means no game mentioned in the currently chosen log gets a different status. The merged dictionary ignores case in its keys. I have to build a new one, and the comparer used by the log reader still has to be checked; ignoring case means a lookup that matches today cannot stop matching.

Suppose the newest log yields one.live as UpToDate and the next yields one.live as OutOfDate and two.live as Paused. Today the result holds only one.live as UpToDate, and two.live has nothing. With the merge, one.live is still UpToDate, because TryAdd refuses the older entry, and two.live comes back as Paused. If the newest log is readable but has no statuses, both versions move on to the next one, and an unreadable log is passed over as before.

The cost is reading more logs per scan, which matters if the launcher service scans often. Always reading every recent log would be simplest, but wasteful once nothing is left to find. So Scan works out which games have a metadata folder and passes those along, and the loop stops when each of them has a status. A game without a folder is not waited for, though any status met along the way is still kept. The check for at least one status matters when no folder exists: All is true for an empty list, and without that check the loop would give up after a first log with no statuses, which it does not do today. A folder left behind by a removed game only costs extra reading.

The service calls Scan with the files and the current time, and that signature stays the same. What it will notice is that some games now carry a status from an earlier session, so a game could show as paused or queued where it previously did not. Tests should pin down the two-log example above, an older status losing to a newer one for the same game, an empty newest log with no metadata folders at all, and an unreadable log between two good ones.

@@ -60,7 +60,12 @@
     /// Builds a library from Riot's local metadata and client logs.
     public RiotScan Scan(RiotFiles files, DateTimeOffset now)
     {
-        var statuses = LatestStatuses(files.LogsFolder);
+        // Only games with a metadata folder are worth searching older logs for.
+        var installs = _games
+            .Select(game => game.Product + "." + Patchline)
+            .Where(name => Directory.Exists(Path.Combine(files.MetadataFolder, name)))
+            .ToList();
+        var statuses = LatestStatuses(files.LogsFolder, installs);
         var entries = new List<RiotLibraryEntry>();
         var issues = new List<string>();
         foreach (var game in _games)
@@ -158,17 +163,28 @@
             : null;
     }
 
-    private IReadOnlyDictionary<string, RiotPatchStatus> LatestStatuses(string logsFolder)
+    private IReadOnlyDictionary<string, RiotPatchStatus> LatestStatuses(string logsFolder,
+        IReadOnlyCollection<string> installs)
     {
         var zone = _timeZone;
-        // Logs are tried newest first, and the first one that yields any status wins, so older
-        // logs never override a newer one.
+        var statuses = new Dictionary<string, RiotPatchStatus>(StringComparer.OrdinalIgnoreCase);
+        // Logs are tried newest first, and each game keeps the first status found for it, so older
+        // logs only fill in games that the newer ones never mention.
         foreach (var file in NewestLogs(logsFolder))
-            if (TryRead(file, stream => RiotClientLogReader.ReadLatestStatuses(stream, zone), out var result) &&
-                result.Count > 0)
-                return result;
-
-        return new Dictionary<string, RiotPatchStatus>();
+        {
+            if (!TryRead(file, stream => RiotClientLogReader.ReadLatestStatuses(stream, zone), out var result))
+                continue;
+
+            foreach (var (install, status) in result)
+                statuses.TryAdd(install, status);
+
+            // Older logs have nothing to add once every given install has a status. With no
+            // installs given, the search still goes on until some status turns up.
+            if (statuses.Count > 0 && installs.All(statuses.ContainsKey))
+                break;
+        }
+
+        return statuses;
     }
 
     private IEnumerable<string> NewestLogs(string logsFolder)
